After an asset bundle build, restoring the backed-up prefabs stops at the first copy that fails. Every prefab after it stays stripped of its EditorOnly objects, nothing says which ones, and the exception escapes the menu command. If stripping one prefab fails, the error also does not say which prefab it was. Restoring should go as far as it can and report every prefab it could not restore. Stripping errors should name the prefab.

BuildAssetBundles backs up every prefab in the chosen bundles and strips them in place. Its finally block then copies each backup back with File.Copy in a plain foreach and calls AssetDatabase.Refresh. This cleanup has no protection of its own. If one copy throws, for example an IOException because the file is locked, the loop ends there and Refresh never runs. The exception then leaves BuildAssetBundles and the menu command. Suppose prefabs holds "Assets/Mods/Chair.prefab" and "Assets/Mods/Table.prefab" and the Chair copy throws. Today Table stays stripped on disk and the asset database is not refreshed. The user gets only a raw stack trace, with no list of the damaged prefabs.

I want each prefab restored independently. A failure is logged with both the prefab path and its backup path, and the prefab goes into a list of failed restores. Refresh always runs afterwards. If the list is not empty, one alert names every affected prefab and points at backupPath, so the user knows exactly which files to copy back by hand. In the same example, Table is restored, Refresh runs, and the dialog lists only Assets/Mods/Chair.prefab. That dialog uses EditorDialog.DisplayAlertDialog with the same icon and button style the catch block already uses. No exception leaves the finally block any more, which callers will notice: a failed restore now ends in a dialog and log entries instead of an unhandled exception. When every copy succeeds, the behaviour is identical to today.

I considered wrapping the whole finally loop in a single try/catch. That would still give up at the first bad file, which is the actual harm here. Retrying failed copies was also an option, but the backups stay on disk anyway, so telling the user precisely what is left is enough.

The second weakness is in DeleteEditorOnlyInPrefab. If TagHandle.GetExistingTag, the destroy loop or SaveAsPrefabAsset throws, UnloadPrefabContents is skipped, which leaks the loaded contents. The exception that reaches the outer catch also does not say which prefab was being stripped. I'll put the work in a try. A catch rethrows the failure as an InvalidOperationException whose message names assetPath and which keeps the original as the inner exception. A finally always unloads. The outer catch already logs the whole exception, so the prefab path and the inner cause both appear in "Assetbundle build failed." The prefabs stripped before the failing one are still in prefabs, so the finally restores them as before. The comment about saving and unloading needs to say that unloading now happens on failure as well.

A test should make one restore copy fail and check three things: the other prefabs match their backups, no exception escapes BuildAllAssetBundles, and the captured output names the failing prefab. A second test should make stripping throw and check that the logged error contains the prefab path.

@@ -112,29 +112,56 @@
             finally
             {
                 // Runs after both success and failure, copying the unstripped prefabs back over
-                // the stripped ones on disk.
+                // the stripped ones on disk. Each prefab is restored on its own so that one failed
+                // copy does not leave the rest stripped, and all failures are reported together.
+                List<string> failedRestores = new();
                 foreach (var prefab in prefabs)
-                    File.Copy(Path.Join(backupPath, prefab), prefab, true);
+                {
+                    try
+                    {
+                        File.Copy(Path.Join(backupPath, prefab), prefab, true);
+                    }
+                    catch (Exception e)
+                    {
+                        failedRestores.Add(prefab);
+                        Debug.LogError($"Could not restore {prefab} from {Path.Join(backupPath, prefab)}.\n{e}");
+                    }
+                }
                 AssetDatabase.Refresh();
+
+                if (failedRestores.Count > 0)
+                    EditorDialog.DisplayAlertDialog("Prefabs were not restored",
+                        $"{failedRestores.Count} prefab(s) could not be restored and may still be missing their EditorOnly objects. Copy them back by hand from {backupPath}:\n{string.Join("\n", failedRestores)}",
+                        "heck", DialogIconType.Error);
             }
         }
 
         public static void DeleteEditorOnlyInPrefab(string assetPath)
         {
             var prefabContents = PrefabUtility.LoadPrefabContents(assetPath);
-            TagHandle tag = TagHandle.GetExistingTag("EditorOnly");
+            try
+            {
+                TagHandle tag = TagHandle.GetExistingTag("EditorOnly");
 
-            // The Transform array is collected before anything is destroyed. DestroyImmediate also
-            // removes children, so a child of an already destroyed tagged object shows up as
-            // destroyed, and the Unity null check skips it.
-            foreach (var cmp in prefabContents.GetComponentsInChildren<Transform>())
-                if (cmp && cmp.gameObject.CompareTag(tag))
-                    UnityEngine.Object.DestroyImmediate(cmp.gameObject);
+                // The Transform array is collected before anything is destroyed. DestroyImmediate also
+                // removes children, so a child of an already destroyed tagged object shows up as
+                // destroyed, and the Unity null check skips it.
+                foreach (var cmp in prefabContents.GetComponentsInChildren<Transform>())
+                    if (cmp && cmp.gameObject.CompareTag(tag))
+                        UnityEngine.Object.DestroyImmediate(cmp.gameObject);
 
-            // Saving writes the stripped hierarchy back to the same path. Unloading then releases
-            // the contents loaded for editing.
-            PrefabUtility.SaveAsPrefabAsset(prefabContents, assetPath);
-            PrefabUtility.UnloadPrefabContents(prefabContents);
+                // Saving writes the stripped hierarchy back to the same path.
+                PrefabUtility.SaveAsPrefabAsset(prefabContents, assetPath);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not strip EditorOnly objects from {assetPath}.", e);
+            }
+            finally
+            {
+                // Unloading releases the contents loaded for editing, even when stripping failed.
+                PrefabUtility.UnloadPrefabContents(prefabContents);
+            }
         }
 
         public static string? GetBundleTag(string assetPath)
